After a player asks for a title task's reward, the row gives no sign that anything is happening, and if the server never replies it ignores every later click. While a request is outstanding, the row should show an animated waiting text in Chinese in place of the requirement line, with no state panel. After ten seconds without a reply it should become claimable again and say that the request timed out. A late reply must still refresh the row. Giving the row a different task, or data already marked as claimed, should end the wait at once.

The claim flow rests on one boolean. onClickGet sets isCalling to true, registers onTaskGet for the taskComplete command and asks the server for the reward. The only thing that sets the flag back is onTaskGet, which runs when a reply arrives. If none does, because the connection drops or the request fails without raising that event, the flag stays true for the life of the row and every further click passes the guard without effect. Nothing changes on screen either, so the player sees a claim button that makes a sound and does nothing.

I want the wait to be a real state of the row, with a visible form and an end. The state list in SetContext already picks between claimed, finished and in progress, so waiting fits there as a branch after Has_get and before finish. In that branch no panel is switched on, which takes the claim button away while it cannot work. The requirement label carries the waiting text instead, so the prefab needs no new object. A fourth panel would look richer, but it would leave a reference to fill in on every existing prefab.

The end of the wait belongs in Update, which is empty today. A coroutine would also do, but Unity stops coroutines when the object is deactivated, and a row on a tab that gets hidden mid-request would then be stuck again. With a stored start time, the first Update after the row comes back sees that the time is up. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait.

Take a click at 100.0 seconds with no reply. Under the present lines isCalling becomes true and stays so, and a click at 130.0 is swallowed. With the new lines the label shows 领取中 with one dot straight away. At 100.6 the elapsed 0.6 doubles to 1.2, truncates to 1, and gives two dots. At 101.2 it gives three, and at 101.5 it is back to one. On the first frame at or after 110.0 the flag clears, the row redraws and the label reads 领取超时，请重试. The click at 130.0 then sends a fresh request.

A timeout on the client does not mean the server did nothing. The reward may have been granted and the answer may simply be slow, so I leave the listener registered when time runs out. A reply at 112.0 still reaches onTaskGet, which removes the listener, clears a flag that is already false and redraws from the task data. That replaces the timeout text with whatever the data now says. Dropping the listener at the timeout would be tidier, but the row would then go on offering a reward the player already has.

Keeping it means a second click could register the same handler twice. I therefore remove it just before registering it. On a first click there is nothing to remove, which I take to be harmless, since the file header describes OnDestroy removing the listener as well and a row that never claimed anything would hit the same case. A retry can also reach the server after a first request that succeeded, so the server has to refuse a repeated claim. It probably does, because reopening the screen would allow the same thing, but that should be checked.

Rows are filled by handing SetContext an entry from a list, so a row can be refreshed while its request is still open. A refresh with the same task must not bring the button back, and it may come with a newly built TaskData, so comparing references is not enough. I compare id and type, the two values sent with the request. If either differs, the wait ends and the new task can be claimed at once, where today its first click would be blocked by the old request. Data with Has_get set also ends the wait, because there is nothing left to wait for.

The same care applies at the timeout itself. If the shared data has been marked as claimed by some other route in the meantime, the redraw shows the claimed panel, and a message asking the player to retry would contradict it. The timeout text is therefore written only when Has_get is false. On success, onTaskGet does what it does now, and the result still depends on the task data being updated before the handler runs.

One limit remains. The listener is keyed by command and the handler does not look at the reply, so if two rows wait together the first answer ends both waits. That is how the flag already behaves, and each row redraws from its own data, so I leave it alone. The ten seconds should be compared with the request timeout in the network layer, and if the label uses a bitmap font, the new characters have to be in it.

A test should pin down that a click switches off the finished panel and shows the waiting text, that a second click within ten seconds sends nothing, and that one after ten seconds sends exactly one more request. It should also cover a late reply with Has_get set, which must show the claimed panel, a refresh with equal id and type, which must keep waiting, and a refresh with another id, which must not.

@@ -1,8 +1,10 @@
 /*
  * Fills one title-task row: its name, progress text, award text and icon, and one of three state
  * panels. A reward request registers a task-complete listener and calls the server, guarded by a
- * busy flag. The reply removes the listener, clears the flag and redraws the row from the same
- * data, and OnDestroy removes the listener too.
+ * busy flag. While the flag is set, the row shows a waiting text and none of the panels. The reply
+ * removes the listener, clears the flag and redraws the row from the same data. Without a reply in
+ * time the flag is cleared and the row can be claimed again, but the listener stays registered for
+ * a late reply. OnDestroy removes the listener too.
  */
 using UnityEngine;
 using Elvevex.Events;
@@ -20,6 +22,13 @@
     public GameObject finishItem;
     private TaskData _taskData;
     private bool isCalling = false;
+    // Seconds to wait for the reply to a reward request before the row can be claimed again.
+    private const float ClaimTimeout = 10f;
+    private const string WaitingText = "领取中";
+    private const string TimeoutText = "领取超时，请重试";
+    // The task of the last reward request and the real time at which it was sent.
+    private TaskData _claimedTask;
+    private float _claimStart;
     private string _itemIndexName = "item";
 	// Use this for initialization
 	void Start()
@@ -29,6 +38,16 @@
 
 	void Update ()
     {
+        if (!isCalling) return;
+        if (Time.realtimeSinceStartup - _claimStart < ClaimTimeout)
+        {
+            showWaitingText();
+            return;
+        }
+        // The listener is kept on purpose: a late reply still has to redraw the row.
+        isCalling = false;
+        SetContext(_taskData);
+        if (!_taskData.Has_get) descTxt.text = TimeoutText;
 	
 	}
 
@@ -39,6 +58,8 @@
 
     public void SetContext(TaskData td)
     {
+        // A wait belongs to one unclaimed task: a different task, or a claimed one, ends it.
+        if (isCalling && (td.Has_get || !isClaimedTask(td))) isCalling = false;
         _taskData = td;
         
         // The name must be "item" plus digits, e.g. "item0" gives 0 and lights the highlight; any
@@ -66,6 +87,11 @@
         {
             hasGetItem.SetActive(true);
         }
+        else if (isCalling)
+        {
+            // No panel is shown, so the claim button is gone until the wait ends.
+            showWaitingText();
+        }
         else if (_taskData.finish)
         {
             finishItem.SetActive(true);
@@ -82,9 +108,29 @@
         if (!isCalling)
         {
             isCalling = true;
+            _claimedTask = _taskData;
+            _claimStart = Time.realtimeSinceStartup;
+            SetContext(_taskData);
+            // After a timeout the earlier listener may still be there; never register it twice.
+            LoaderManager.RemoveListener("?m=task&p=action&cmd=taskComplete", onTaskGet);
             LoaderManager.RegistListener("?m=task&p=action&cmd=taskComplete", onTaskGet);
             LoaderManager.Instance.PhpCaller.CallTaskGetReward(_taskData.id, _taskData.type);
         }
+    }
+
+    // Compares by value, since a refresh may bring a new TaskData for the same task.
+    private bool isClaimedTask(TaskData td)
+    {
+        return td.id == _claimedTask.id && td.type == _claimedTask.type;
+    }
+
+    // Shows the waiting text with one to three dots, moving on every half second.
+    private void showWaitingText()
+    {
+        float waited = Time.realtimeSinceStartup - _claimStart;
+        int dots = (int)(waited * 2f) % 3 + 1;
+        string text = WaitingText + new string('.', dots);
+        if (descTxt.text != text) descTxt.text = text;
     }
 
     private void onTaskGet(IEventData<string> e)
